Whoever drives the game by commands can only let a fixed number of seconds pass, so reaching a button that appears after an animation means guessing a delay. Add an `until NAME` command that lets game time pass only until that name is on the screen, gives up after a reasonable while, and says so.

The only command that passes a chosen stretch of time is `wait`, and it needs the length up front. When something shows up after an animation or a screen change, the player has to guess: too short and the next command finds nothing, too long and frames run that nobody wanted, possibly past the moment of interest. What the player usually knows is the name to act on next, not the delay. Today `until BattleButton` falls to the default branch and merely prints the list of commands, with no call that advances a frame in that branch.

I add a separate word instead of letting `wait` accept a name. `wait` answers "wait takes a number of seconds" to anything that is not a number, and that reply is worth keeping: a mistyped number should not turn into a long search for an object of that name. The search goes through `Find`, which tests already use to look up objects such as "Swordsman", so a name should mean the same thing here as there. The loop belongs in a public method beside `Frame`, because a test can then use it directly with its own limit.

The name is checked before each frame, so if it is already there no time passes and the command prints nothing. If it appears after 12 frames, the loop stops at those 12. If it never appears, the default of 30 seconds at 1/30 of a second per frame gives 900 frames, and the command then reports that nothing of that name has come on the screen. The game may also quit while frames run, since `Frame` calls `Quit` on request; I check `Running` before every lookup so a finished scene is not searched. The message therefore names no duration, which would be wrong after an early quit. An empty name gets a usage line at once instead of a pointless 30-second run.

The list of commands has to name the new word, so its text changes, and the README's description of the commands probably needs the same addition. Tests should pin down that a name already present costs no frame, that one appearing later ends the wait early, and that a missing one yields the message with the game still running. A short limit passed to the method keeps that last case cheap.

@@ -49,6 +49,18 @@
             var frames = Math.Max(1, (int) Math.Round(seconds / FrameTime));
             for (var i = 0; i < frames && Running; i++)
                 Frame();
+        }
+
+        /// <summary>
+        /// Lets frames pass until an object of that name is on the screen; false when the seconds of game time
+        /// went by, or the game quit, without it.
+        /// </summary>
+        public bool WaitFor(string name, float seconds = 30)
+        {
+            var frames = (int) Math.Round(seconds / FrameTime);
+            for (var i = 0; i < frames && Running && Find(name) == null; i++)
+                Frame();
+            return Running && Find(name) != null;
         }
 
         public void Frame()
@@ -106,11 +118,15 @@
                         return "wait takes a number of seconds\n";
                     Wait(seconds);
                     return "";
+                case "until":
+                    if (argument.Length == 0)
+                        return "until takes a NAME\n";
+                    return WaitFor(argument) ? "" : $"nothing named {argument} has come on the screen\n";
                 case "quit":
                     Quit();
                     return "";
                 default:
-                    return "commands: screen, click NAME, drag NAME to NAME, type NAME TEXT, back, wait SECONDS, quit\n";
+                    return "commands: screen, click NAME, drag NAME to NAME, type NAME TEXT, back, wait SECONDS, until NAME, quit\n";
             }
         }
 
